From the scheduled task list a user can switch off the timing of the selected tasks, but cannot switch it back on from there. The Zakázat menu item also always looks available, even for read-only users or when nothing selected has running timing.

Add a matching Povolit action for the selection. Each action should be available only when it would change something, and with several rows selected it should show how many tasks it affects. When nothing would change, nothing is saved. If saving fails, the tasks in the list must not keep the unsaved setting.

The context menu of this codebook gets exactly one timing action today. UpdateContextMenu inserts a separator and then an item captioned "Zakázat", both at index 2, and the item calls StopTask_Click. That handler writes false into TaskTiming.Enabled for every selected task that has timing, saves the collection and refreshes the grid. Nothing in the menu writes true, so a task switched off by mistake, or only for a while, cannot be switched on again with the same gesture. The way back is probably through the edit form, one task at a time.

The second weakness is that the item says nothing about whether it applies. It is created once with a fixed caption and never touched again. A read-only user sees a normal item, clicks it, and the handler returns silently because of the ReadOnly check. A user who selects only tasks that are already off sees the same normal item, and the click saves the whole collection and reloads the grid without having changed any setting.

The third point is the failure path. The loop changes the task objects first, and SaveCollection runs afterwards. If the save throws, the handler logs the error, but the objects in DataCollection still carry Enabled = false. The list then holds a state that was not stored, and since the save covers the whole collection, a later successful save could write that change at a moment when nobody asked for it.

I want the opposite action to share everything with the existing one except the direction. The alternative is to copy StopTask_Click into a second handler with true in place of false. That would duplicate the cursor handling, the save and the failure handling, and the two copies would drift apart. One method that takes the wanted setting, with two one-line click handlers on top, keeps both directions equal. StopTask_Click keeps its name and signature, and the item keeps the name "StopTask", in case something looks it up by that key.

The menu and the click need the same answer to one question: which selected tasks would really change? So I put that in one method returning the selected tasks that have timing and whose current setting differs from the wanted one. The menu uses the length of the result, the click uses the tasks themselves. If the menu counted by its own rule, it could offer an action that then does nothing.

Whether a task's timing is on is already decided in four places: the state icon, the planned time column, the timing column and the state text. Three of them spell it as TaskTiming being null or not Enabled, and the state text spells the positive form. The menu would be a fifth spelling. I move the test into one small static method and use it everywhere, which makes it plain that the menu agrees with what the row displays. The results in those four places stay the same, because the method is the exact negation of the first form and equal to the second. It has to be static because getTaskStateText is static, and the detail panel calls that one directly with a task.

I considered refreshing the menu items whenever the grid selection changes. That is more work than needed, and it can run while the grid is being reloaded, when row indexes and the collection may not match for a moment. The Opening event of the context menu is the right time: it comes just before the user sees the items, and it also picks up timing that changed without the selection changing. I detach the handler before attaching it, so a repeated call of UpdateContextMenu on the same menu does not stack it.

Take three selected rows: A has timing that is on, B has timing that is off, and C has no timing at all. Under the present lines the menu reads "Zakázat", and the click writes false into A and B, skips C, saves and refreshes. Under the new lines the menu reads "Zakázat (1)" and "Povolit (1)", both available. Zakázat writes false into A only. Povolit writes true into B only. C is never touched, since there is no timing object to switch on, and inventing one would mean guessing a schedule.

Now take only B selected. Today "Zakázat" is clickable and leads to a save in which B still has false. With the change "Zakázat" is greyed out and "Povolit" is available, and neither shows a number, because a count next to a single row is noise. If the handler were still reached with nothing to switch, it returns before the save, and the finally block restores the cursor as before.

For a failed save I put the old setting back and rethrow, so the existing outer catch still does the logging. Putting it back is simple and exact because the list holds only tasks whose setting was the opposite of the wanted one, so writing the negated value restores each of them. The refresh stays outside that inner try: if the reload fails after a good save, the stored state is the new one and must not be undone in memory. If SaveCollection can store some tasks and then fail on another, memory and storage would still differ until the next reload. Whether it is all or nothing has to be checked, but the result is no worse than today.

The order in the menu matters a little to people's habits. I insert the separator, then Povolit, then Zakázat, all at index 2, so Zakázat stays at index 2 where it is now, Povolit takes index 3 and the separator moves to 4. The caption "Povolit" is written directly in Czech like its neighbour. Moving both into the language table would be a separate decision, and it would need new entries there.

Access follows the same right as before. ReadOnly is set in PrepareGUI from MANAGER.SETTING.CHANGE, the shared method still returns at once when it is set, and now both items are greyed out as well. The comments that speak of a single disable action, in the header of the file and in PrepareGUI, have to mention both, or they would be wrong.

One thing needs a check outside this code. Switching timing on only sets the flag; it does not compute a new planned time. The planned time column will show whatever NextPlannedTime holds after the reload, and for a task that has been off for a long time that may be in the past. The scheduler service probably recalculates it when it picks up the task. A task meant to run once deserves the same look, since the flag alone does not say whether it has already run.

A test should pin down the mixed selection above in both directions, including that the task without timing stays untouched. It should check that a selection with nothing to switch causes no save, that both items are unavailable when ReadOnly is true, and that a throwing save leaves every selected task with the setting it had before. For the shared test, a task with null timing, one with timing off and one with timing on are enough to show that the icon index and the state text remain as they are.

@@ -1,14 +1,16 @@
 /*
  * Shows scheduled tasks in a codebook grid, lets the user open or create a task's edit form, and
- * lets them disable the timing of selected tasks. PrepareData loads the task collection;
+ * lets them turn the timing of selected tasks off and on. PrepareData loads the task collection;
  * CellValueNeeded fills each visible column as text, and the paint handler adds a state icon to
  * the first column. Column text comes from task modules found by task ident and from the
  * "ScheduledTasks" language table through getText. The ReadOnly flag, set in PrepareGUI from an
- * access right, blocks both the service status button and the disable action. The service status
+ * access right, blocks the service status button and both timing actions. The service status
  * control and label are driven by the ServiceStatus property, and button clicks are passed to the
  * ServiceButtonClicked event.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text;
 using Quaretix.InShop.Modules.Scheduler;
 using System.Windows.Forms;
@@ -40,6 +42,20 @@
         ServiceStatusLabel lblServiceStatus;
 
         /// <summary>
+        /// Captions of the two timing actions without the task count, which is appended each time
+        /// the context menu opens over a selection of several rows.
+        /// </summary>
+        private const string STOP_TASK_CAPTION = "Zakázat";
+        private const string START_TASK_CAPTION = "Povolit";
+
+        /// <summary>
+        /// Context menu items that turn the timing of the selected tasks off and on. They are
+        /// created in UpdateContextMenu and adjusted to the selection in TimingMenu_Opening.
+        /// </summary>
+        private ToolStripMenuItem stopTaskMenuItem;
+        private ToolStripMenuItem startTaskMenuItem;
+
+        /// <summary>
         /// Nastane při změně označeného řádku v DataGridview
         /// </summary>
         public event EventHandler OnGridSelectionChanged;
@@ -148,7 +164,7 @@
                 case TaskStateEnum.EXECUTING:
                     return 2;
                 default:
-                    if (task.TaskTiming == null || !task.TaskTiming.Enabled)
+                    if (!isTimingEnabled(task))
                         return 0;
                     return 1;
             }
@@ -277,7 +293,7 @@
                 getText("Grid.colTaskTiming", "Časování"), getText("Grid.colNextPlannedTime", "Příští spuštění"), getText("Grid.colLastRun", "Poslední spuštění"),
                 getText("Grid.colLastResult", "Výsledek"), getText("Grid.colLastError", "Poslední chyba") };
             // Users without the settings-change right get a read-only codebook, which disables the
-            // service button and the Disable menu action.
+            // service button and both timing actions in the context menu.
             ReadOnly = !Infrastructure.IsAccessGranted("MANAGER.SETTING.CHANGE");
         }
 
@@ -355,7 +371,7 @@
                 // Without enabled timing the planned time means nothing, so a "not scheduled" text
                 // is shown. Otherwise the value is the short date plus 24-hour time, for example
                 // "5/3/2021 14:05" in en-US.
-                if (task.TaskTiming == null || !task.TaskTiming.Enabled)
+                if (!isTimingEnabled(task))
                 {
                     e.Value = getText("TaskNotScheduled");
                 }
@@ -367,7 +383,7 @@
             }
             else if (columnName.CompareTo("tasktiming") == 0)
             {
-                if (task.TaskTiming == null || !task.TaskTiming.Enabled)
+                if (!isTimingEnabled(task))
                     e.Value = string.Empty;
                 else
                 {
@@ -425,14 +441,57 @@
         {
             base.UpdateContextMenu();
 
-            // Both items are inserted at index 2, so the Disable item ends up at index 2, directly
-            // above the separator at index 3.
+            // All three items are inserted at index 2, so the Disable item ends up at index 2, the
+            // Enable item at index 3 and the separator below them at index 4.
             this.ContextMenuStrip.Items.Insert(2, new ToolStripSeparator());
 
-            ToolStripMenuItem action = new ToolStripMenuItem("Zakázat");
-            action.Click += new EventHandler(StopTask_Click);
-            action.Name = "StopTask";
-            this.ContextMenuStrip.Items.Insert(2, action);
+            startTaskMenuItem = createTimingMenuItem(START_TASK_CAPTION, "StartTask", new EventHandler(StartTask_Click));
+            this.ContextMenuStrip.Items.Insert(2, startTaskMenuItem);
+
+            stopTaskMenuItem = createTimingMenuItem(STOP_TASK_CAPTION, "StopTask", new EventHandler(StopTask_Click));
+            this.ContextMenuStrip.Items.Insert(2, stopTaskMenuItem);
+
+            // Detached first, so that a repeated call on the same menu does not attach the handler
+            // twice.
+            this.ContextMenuStrip.Opening -= new CancelEventHandler(TimingMenu_Opening);
+            this.ContextMenuStrip.Opening += new CancelEventHandler(TimingMenu_Opening);
+        }
+
+        /// <summary>
+        /// Creates one timing action for the context menu. The name identifies the item inside the
+        /// menu and is not shown to the user.
+        /// </summary>
+        private static ToolStripMenuItem createTimingMenuItem(string caption, string name, EventHandler clickHandler)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(caption);
+            item.Click += clickHandler;
+            item.Name = name;
+            return item;
+        }
+
+        /// <summary>
+        /// Adjusts both timing actions to the current selection just before the menu is shown.
+        /// </summary>
+        private void TimingMenu_Opening(object sender, CancelEventArgs e)
+        {
+            updateTimingMenuItem(stopTaskMenuItem, STOP_TASK_CAPTION, false);
+            updateTimingMenuItem(startTaskMenuItem, START_TASK_CAPTION, true);
+        }
+
+        /// <summary>
+        /// An action is available only when the codebook is not read-only and at least one selected
+        /// task would change. With several rows selected the caption also tells how many tasks the
+        /// action affects. Example: three rows of which two have enabled timing give "Zakázat (2)".
+        /// </summary>
+        private void updateTimingMenuItem(ToolStripMenuItem item, string caption, bool enabled)
+        {
+            int count = getSelectedTasksToSwitch(enabled).Count;
+
+            item.Enabled = !ReadOnly && count > 0;
+            if (count > 0 && DataGrid.SelectedRows.Count > 1)
+                item.Text = string.Format("{0} ({1})", caption, count);
+            else
+                item.Text = caption;
         }
 
 
@@ -579,7 +638,7 @@
         {
             string state;
             if (task.TaskState == TaskStateEnum.EXECUTING && task.LastRunTime > DateTime.Now.AddHours(-3) ||
-              task.TaskTiming != null && task.TaskTiming.Enabled)
+              isTimingEnabled(task))
             {
                 state = getText("TaskState." + task.TaskState.ToString());
                 if (string.IsNullOrEmpty(state))
@@ -614,27 +673,84 @@
         }
 
         /// <summary>
-        /// Turns off timing for every selected task that has timing, then saves the whole
-        /// collection and reloads the grid. Each grid row index is used directly as the index into
-        /// DataCollection. Errors are logged, and the cursor is reset to the default cursor rather
-        /// than to the previous one.
-        /// </summary>
+        /// True when the task has timing and that timing is turned on. The state icon, the grid
+        /// texts and the timing actions all use this test, so they cannot disagree about a task.
+        /// </summary>
+        private static bool isTimingEnabled(ScheduledTask task)
+        {
+            return task.TaskTiming != null && task.TaskTiming.Enabled;
+        }
+
+        /// <summary>
+        /// Returns the selected tasks whose timing would really change if it were set to the given
+        /// value. Tasks without timing are left out, because they have nothing to turn on or off.
+        /// Each grid row index is used directly as the index into DataCollection.
+        /// </summary>
+        private List<ScheduledTask> getSelectedTasksToSwitch(bool enabled)
+        {
+            List<ScheduledTask> tasks = new List<ScheduledTask>();
+            for (int i = 0; i < DataGrid.SelectedRows.Count; i++)
+            {
+                ScheduledTask tsk = DataCollection[DataGrid.SelectedRows[i].Index] as ScheduledTask;
+                if (tsk == null || tsk.TaskTiming == null)
+                    continue;
+
+                if (isTimingEnabled(tsk) != enabled)
+                    tasks.Add(tsk);
+            }
+            return tasks;
+        }
+
+        /// <summary>
+        /// Writes the setting into the given tasks in memory only. Every task must have timing,
+        /// which getSelectedTasksToSwitch ensures.
+        /// </summary>
+        private static void setTimingEnabled(List<ScheduledTask> tasks, bool enabled)
+        {
+            foreach (ScheduledTask tsk in tasks)
+                tsk.TaskTiming.Enabled = enabled;
+        }
+
         private void StopTask_Click(object sender, EventArgs e)
+        {
+            switchSelectedTasks(false);
+        }
+
+        private void StartTask_Click(object sender, EventArgs e)
+        {
+            switchSelectedTasks(true);
+        }
+
+        /// <summary>
+        /// Turns the timing of the selected tasks on or off, then saves the whole collection and
+        /// reloads the grid. When no selected task would change, nothing is saved or reloaded.
+        /// Errors are logged, and the cursor is reset to the default cursor rather than to the
+        /// previous one.
+        /// </summary>
+        private void switchSelectedTasks(bool enabled)
         {
             if (ReadOnly) return;
 
             Cursor.Current = Cursors.WaitCursor;
             try
             {
-                for (int i = 0; i < DataGrid.SelectedRows.Count; i++)
-                {
-                    ScheduledTask tsk = DataCollection[DataGrid.SelectedRows[i].Index] as ScheduledTask;
-                    if (tsk.TaskTiming != null)
-                        tsk.TaskTiming.Enabled = false;
-                }
-                // Saving runs once, after all the selected tasks have been changed, and before the
-                // refresh, so the grid reloads the saved state.
-                DataCollection.SaveCollection(true);
+                List<ScheduledTask> tasks = getSelectedTasksToSwitch(enabled);
+                if (tasks.Count == 0) return;
+
+                setTimingEnabled(tasks, enabled);
+                try
+                {
+                    // Saving runs once, after all the selected tasks have been changed, and before
+                    // the refresh, so the grid reloads the saved state.
+                    DataCollection.SaveCollection(true);
+                }
+                catch (Exception)
+                {
+                    // The list holds only tasks that had the opposite setting, so this restores
+                    // each of them. Otherwise a later save would store the failed change.
+                    setTimingEnabled(tasks, !enabled);
+                    throw;
+                }
                 RefreshGrid();
 
             }
